A question with fewer than six options leaves blank choice slots, and the exam answer model gives a page nothing to bind to that says a slot is empty. Every page has to work that out from the label text, or show blank rows. For each of the six choice slots, the model should offer a bindable yes/no answer to whether there is label text to show, treating null, empty and whitespace-only labels as none. Bindings should hear about it only when that answer changes. It must not be stored in the table or written to JSON, and existing properties must behave as before.

The six choice labels, QuestionChoiceName1 through QuestionChoiceName6, are plain strings on this model. Each setter returns early when the incoming text matches the stored text, otherwise stores it and raises one notification for the label itself. That is enough to show a label, but it says nothing directly about whether the slot is in use. A page that wants to hide an unused row has to derive that from the string, probably with a converter repeated on each row.

The need comes from a fixed number of slots serving a variable number of options. A question with three options has nothing to put in slots four to six, so their labels stay null or arrive as empty text, depending on the data source. Both mean the same to a reader of the page, yet a binding sees two different strings. The model already holds the labels and already notifies about them, so it is the natural place to answer the question once.

I want one read-only bool per slot, HasChoice1 through HasChoice6, each computed from its own label. A bool binds directly to the visibility of a row without a converter, and one per slot matches the way the labels are already laid out. A single count of used slots would be shorter to write, but a page would still need to compare that count with a row number, and a gap in the middle would give the wrong rows.

I base the answer on the label and not on the integer QuestionChoice members. The label is what the user reads, so a slot without one has nothing useful to show in a text row. An integer left at its default of 0 cannot be told apart from one deliberately set to 0, and nothing near the label setters says that 0 is reserved. Tying the flag to the text avoids inventing a meaning for that number.

Whitespace needs a decision. string.IsNullOrWhiteSpace treats null, an empty string and a string of spaces alike, which fits the purpose, because a row containing only spaces looks just as blank as one with no text. The label keeps whatever was assigned, spaces included; only the flag interprets it. Markup that renders to nothing would still count as text, and I leave that alone, since judging it would mean parsing the label.

A computed property has no setter to raise its own notification, so the label setter must do it. Raising it on every label change would work, but it would contradict the promise in the class summary that bindings are told only about actual changes. I therefore read the flag before the label is assigned, and after the label's own notification I compare it with the current result. The second notification goes out only if the two differ.

Take QuestionChoiceName5 going from null to "Paris". Today the guard lets it through, the field is stored, and a single notification for QuestionChoiceName5 follows. With the flag in place the same assignment raises QuestionChoiceName5 and then HasChoice5, which now reads true. Changing "Paris" to "Rome" afterwards raises only the label notification, exactly as it does today, because the flag is true both before and after.

The less obvious input is null followed by an empty string. The ordinal comparison considers those different, so today the label notification is raised, and it still is. HasChoice5 is false on both sides, so nothing is raised for it and a hidden row stays undisturbed. Going from "Rome" to a few spaces does flip the flag to false, and then both names are notified. Assigning the same text twice still returns early, before the flag is even read.

Persistence is the part that could go wrong quietly. The labels carry [NotMapped], and the flags need it as well so that a mapper does not look for matching columns. JSON is a separate matter: a public getter is serialised by default, so any place that writes this object out would start sending six extra fields. The file already imports Newtonsoft.Json, so [JsonIgnore] on each flag keeps the payload as it is without a new dependency.

Existing callers are unaffected. The details view model builds new TblExamAnswer instances by copying labels one through four in an object initializer, and that keeps compiling because the label properties keep their names, types and setters. It needs no extra line either: assigning a label is all it takes for the matching flag to be right. A label that is never assigned leaves its flag false, which is the answer a page wants.

Two comments stop being true and have to move with the code. The header says that no member reads or updates another, which no longer holds once a flag reads a label. The class summary says every property has a private backing field and a guarded setter, whereas the flags have neither. I narrow both statements to what remains correct and describe the flags there, so that nobody later adds a redundant field to make them fit the pattern.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record names for each slot in turn. Because the six setters are written out separately, the likely mistake is a slot number copied wrongly, so all six deserve coverage and not only the first. The cases worth pinning are null to text, text to other text, text to spaces, and null to empty, checking both the flag and the exact names raised. A serialisation check that no HasChoice name appears in the JSON completes it.

@@ -5,8 +5,9 @@
  * real change reaches OnPropertyChanged, or SetProperty for the colour and bool members. The
  * answer identifiers, the chosen value, the visibility text and the video server carry no
  * [NotMapped]. The question and choice details carry [NotMapped], so a DataAnnotations-aware
- * mapper leaves them out of the table. No member reads or updates another, so callers set each
- * value on its own.
+ * mapper leaves them out of the table. Each choice label also drives a read-only HasChoice flag
+ * that tells whether the slot has text to show; the flags stay out of the table and of JSON. No
+ * other member reads or updates another, so callers set each value on its own.
  */
 using Newtonsoft.Json;
 using MyCoffeeApp.ViewModels;
@@ -17,8 +18,10 @@
 namespace QuanoTra.Models
 {
     /// <summary>
-    /// Every property below keeps a private backing field and exposes it through an
-    /// equality-guarded setter, so bindings are told only about actual changes.
+    /// Every settable property below keeps a private backing field and exposes it through an
+    /// equality-guarded setter, so bindings are told only about actual changes. The HasChoice
+    /// flags have no field of their own; they are computed from the choice labels and notified
+    /// when their result flips.
     /// </summary>
     public class TblExamAnswer : BaseViewModel
     {
@@ -195,10 +198,23 @@
                 if (string.Equals(_QuestionChoiceName1, value, StringComparison.Ordinal))
                     return;
 
+                // Read before the assignment, so the flag is notified only when it flips and not
+                // on every change of wording.
+                bool hadChoice = HasChoice1;
                 _QuestionChoiceName1 = value;
                 OnPropertyChanged(nameof(QuestionChoiceName1));
-            }
-        }
+                if (hadChoice != HasChoice1)
+                    OnPropertyChanged(nameof(HasChoice1));
+            }
+        }
+
+        /// <summary>
+        /// True while QuestionChoiceName1 has text to show; null, empty and whitespace-only labels
+        /// give false. [JsonIgnore] keeps this derived value out of serialised answers.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasChoice1 => !string.IsNullOrWhiteSpace(_QuestionChoiceName1);
 
         private int _QuestionChoice2;
         [NotMapped]
@@ -224,10 +240,20 @@
                 if (string.Equals(_QuestionChoiceName2, value, StringComparison.Ordinal))
                     return;
 
+                bool hadChoice = HasChoice2;
                 _QuestionChoiceName2 = value;
                 OnPropertyChanged(nameof(QuestionChoiceName2));
-            }
-        }
+                if (hadChoice != HasChoice2)
+                    OnPropertyChanged(nameof(HasChoice2));
+            }
+        }
+
+        /// <summary>
+        /// True while QuestionChoiceName2 has text to show, by the same rule as HasChoice1.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasChoice2 => !string.IsNullOrWhiteSpace(_QuestionChoiceName2);
 
         private int _QuestionChoice3;
         [NotMapped]
@@ -252,10 +278,20 @@
                 if (string.Equals(_QuestionChoiceName3, value, StringComparison.Ordinal))
                     return;
 
+                bool hadChoice = HasChoice3;
                 _QuestionChoiceName3 = value;
                 OnPropertyChanged(nameof(QuestionChoiceName3));
-            }
-        }
+                if (hadChoice != HasChoice3)
+                    OnPropertyChanged(nameof(HasChoice3));
+            }
+        }
+
+        /// <summary>
+        /// True while QuestionChoiceName3 has text to show, by the same rule as HasChoice1.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasChoice3 => !string.IsNullOrWhiteSpace(_QuestionChoiceName3);
 
         private int _QuestionChoice4;
         [NotMapped]
@@ -281,10 +317,20 @@
                 if (string.Equals(_QuestionChoiceName4, value, StringComparison.Ordinal))
                     return;
 
+                bool hadChoice = HasChoice4;
                 _QuestionChoiceName4 = value;
                 OnPropertyChanged(nameof(QuestionChoiceName4));
-            }
-        }
+                if (hadChoice != HasChoice4)
+                    OnPropertyChanged(nameof(HasChoice4));
+            }
+        }
+
+        /// <summary>
+        /// True while QuestionChoiceName4 has text to show, by the same rule as HasChoice1.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasChoice4 => !string.IsNullOrWhiteSpace(_QuestionChoiceName4);
 
         private int _QuestionChoice5;
         [NotMapped]
@@ -309,10 +355,20 @@
                 if (string.Equals(_QuestionChoiceName5, value, StringComparison.Ordinal))
                     return;
 
+                bool hadChoice = HasChoice5;
                 _QuestionChoiceName5 = value;
                 OnPropertyChanged(nameof(QuestionChoiceName5));
-            }
-        }
+                if (hadChoice != HasChoice5)
+                    OnPropertyChanged(nameof(HasChoice5));
+            }
+        }
+
+        /// <summary>
+        /// True while QuestionChoiceName5 has text to show, by the same rule as HasChoice1.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasChoice5 => !string.IsNullOrWhiteSpace(_QuestionChoiceName5);
 
         private int _QuestionChoice6;
         [NotMapped]
@@ -337,10 +393,20 @@
                 if (string.Equals(_QuestionChoiceName6, value, StringComparison.Ordinal))
                     return;
 
+                bool hadChoice = HasChoice6;
                 _QuestionChoiceName6 = value;
                 OnPropertyChanged(nameof(QuestionChoiceName6));
-            }
-        }
+                if (hadChoice != HasChoice6)
+                    OnPropertyChanged(nameof(HasChoice6));
+            }
+        }
+
+        /// <summary>
+        /// True while QuestionChoiceName6 has text to show, by the same rule as HasChoice1.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasChoice6 => !string.IsNullOrWhiteSpace(_QuestionChoiceName6);
         /// <summary>
         /// Holds an int in the same form as QuestionChoice1 through QuestionChoice6; nothing in
         /// this class compares it with ExamAnswerDetailChoice.
